In the salon screen, a commission result stays on display and can still be saved after an appointment is marked finished or a finished one is deleted, although its figures may no longer match the agenda. Such a change should withdraw the displayed result, block saving until a new calculation, and say so in the status line. Deleting an unfinished appointment should leave the result alone.

Finishing an appointment today sends the update, reloads the appointments and writes the total in the status line. Deleting one does much the same with a shorter message. Neither path touches the commission result held in _preview. The save button leads to RecordCommissionAsync, which probably builds the stored commission from that held result rather than calculating afresh. A result calculated before an agenda change can therefore be recorded afterwards with outdated figures, and nothing on the screen hints at it.

I want both handlers to drop the result as soon as the server has accepted the change. Recalculating automatically is tempting, but it would add a second server call to a simple agenda action and would swap the amounts without the user asking. Refusing the agenda action while a result is pending would be worse, since the agenda matters more than a preview. So the result goes, saving is disabled, and the status line asks for a new calculation. A small shared helper does this and reports whether there was anything to drop, so the extra sentence appears only when it means something.

Take an appointment with a price of 40 and a tip of 5, finished while a result is displayed. Under the present lines the status gives the total of 45 as currency and the old result survives. Under the new ones the same total appears, followed by a remark that the commission must be recalculated, and _preview is null. With no result pending, the helper returns false and the status text is exactly what it is now. Deleting a finished appointment while a result is pending gives "Rendez-vous supprimé." plus the same remark. Deleting one that is not finished keeps both the plain message and the result, because commissions are probably counted on finished appointments only.

The order matters. I drop the result after the server call but before the list reload: if the server call throws, the agenda has not been confirmed as changed and the result stays, whereas if only the reload throws, the server already holds the change and the old figures must not survive. In that second case the status shows the error without the remark, which is acceptable because saving is already disabled. I also accept that a change concerning another employee or another period drops the result. Narrowing it would mean matching the appointment against the result's employee and bounds, and a mistake there would bring the stale figures back, while a needless drop costs one click.

Tests should pin down four cases: finishing with a pending result disables saving and adds the remark; finishing without one leaves the message unchanged; deleting a finished appointment drops the result; and deleting an unfinished one keeps it. A failed server call that leaves the result in place is worth a fifth. A calculation still in flight while an appointment changes is not covered by this, since there is no held result to drop at that moment, and I leave that aside.

@@ -40,8 +40,12 @@
         try
         {
             await _api.UpdateSalonAppointmentAsync(a);
+            // Done before the reload: the server already holds the change, so the computed
+            // commission is out of date even if refreshing the list fails.
+            var previewDiscarded = DiscardStalePreview();
             await LoadAppointmentsAsync();
             StatusText.Text = $"✓ RDV terminé — {a.TotalCharged:C2}";
+            if (previewDiscarded) StatusText.Text += " — commission à recalculer.";
             ToastService.Success($"Rendez-vous terminé — {a.Customer?.Name} · {a.TotalCharged:C2}");
         }
         catch (Exception ex)
@@ -61,10 +65,26 @@
         try
         {
             await _api.DeleteSalonAppointmentAsync(a.Id);
+            // Only completed appointments count towards a commission, so removing any other one
+            // leaves the computed result valid.
+            var previewDiscarded = a.Status == SalonAppointmentStatus.Completed && DiscardStalePreview();
             await LoadAppointmentsAsync();
             StatusText.Text = "Rendez-vous supprimé.";
+            if (previewDiscarded) StatusText.Text += " — commission à recalculer.";
         }
         catch (Exception ex) { StatusText.Text = $"Erreur : {ex.Message}"; }
+    }
+
+    // Drops a computed but unsaved commission once the agenda it was based on has changed, and
+    // returns true if there was one. The employee and period are not compared: a needless
+    // recalculation costs one click, whereas recording outdated amounts would go unnoticed.
+    private bool DiscardStalePreview()
+    {
+        if (_preview is null) return false;
+        ComSaveButton.IsEnabled = false;
+        _preview = null;
+        ClearPreview();
+        return true;
     }
 
     // ───────────── Catalogue ─────────────
